A CPA discrete value gets its set of tag values when it is created, and that set cannot change afterwards. Someone who wants one more tag state in a group, or one fewer, has to build a new group and copy the tag id, the float value and the dictionary type across by hand. Please let callers put a tag value into an existing group and take one out, and tell them whether anything changed. A string value that is already in the group must not be added twice. Property change notifications must fire, and arrays passed in earlier must stay untouched.

The header comment describes the present contract: both Type and OriginalTagDiscreteValues have private setters and are set only through the four public factories. After that, a caller can edit FloatValue and push it onto the wrapped values, but nothing lets the caller alter which values are wrapped. For an object whose job is to group tag states, membership is the thing a person configuring it is most likely to revise, so this is a real gap.

The workaround is to call a factory again with a different array. That gives a new instance, so anything bound to the old one has to be pointed at the replacement, and the tag id, the float value and the choice of factory all have to be carried over correctly. Picking the wrong factory would silently change the dictionary type. Changing membership on the existing instance avoids all of that.

The class is nearly ready for this. The setter of OriginalTagDiscreteValues already announces both OriginalStringValues and OriginalTagDiscreteValues when it receives a different array, because the joined text is derived from that array. I only need public operations that go through this setter. I plan two methods, AddTagDiscreteValue and RemoveTagDiscreteValue, each returning true when the group changed and false when it did not.

The simplest alternative is to make the setter public. I decide against it because a caller could then assign null, which New takes care to reject for the factories, and every caller would have to write its own concatenation and duplicate check. Swapping the array for an observable collection would change the type of a public property. The duplicate validator runs Any over OriginalTagDiscreteValues, and other code probably relies on it being an array, so the property keeps its type.

The way the new array is produced matters. The setter returns early when Equals finds the old and new arrays equal, and for arrays that means the same reference. If I resized or altered contents and handed back the same reference, no notification would fire. Building a fresh array with Concat or Where followed by ToArray gets past that check. It also means the array a caller gave to a factory is never modified, which is worth having since New keeps whatever it is given and the caller may still be using it.

Next is what counts as the same tag value. The duplicate validator compares StringValue when it looks inside a CPA value, so I use the same key here. Comparing references would let two separate objects both reading "Open" into one group, and the joined text would show the state twice. For removal, the same key means a caller can pass an equivalent object and does not have to hold the exact instance. The factories do not promise unique strings, so removal filters out every member with a matching StringValue; leaving one behind would make a true result misleading.

Take a group wrapping "Open" and "Closed". Today OriginalStringValues gives "Open, Closed" and stays that way for the life of the object as far as membership goes. With the new methods, adding a value whose string is "Stuck" returns true and the text becomes "Open, Closed, Stuck", since additions go at the end. Adding another "Open" returns false, the array stays the same reference and nothing is announced. Removing "Open" from the three leaves "Closed, Stuck".

The float values need a clear rule. Creating a group does not push FloatValue onto its members; only GetUpdatedTagDiscreteValues does. Adding should behave the same way, so a value with 1 added to a group whose FloatValue is 2.5 still has 1 until that method is called, and then gets 2.5. A value removed before the call is not written to. One removed after the call keeps 2.5, because the write happens in place on the object and the class keeps no record of the earlier number. I do not attempt to restore it, and the comment on removal should say so plainly.

A null argument gets an ArgumentException, the same type the factories use for a null array. Both methods need that check and the StringValue lookup, so one private helper does both and they cannot drift apart. Removing the last member is allowed and leaves an empty array, for which OriginalStringValues already gives an empty string. I do not compare tag ids or look at other groups: adding knows only its own members, so a caller that keeps a wider list still has to check that list for duplicates, as the validator exists to do.

Some comments stop being accurate and have to move with the behaviour. The header can no longer say the array is set only through the factories, although that stays true of Type. The summary on GetUpdatedTagDiscreteValues speaks of returning the same array, which becomes ambiguous once the group can swap arrays, so it should say it returns the current one and that an array obtained earlier does not follow later changes. Factory signatures and the body of the update method stay as they are, so existing callers are unaffected.

Tests should pin the order after an addition, the false result with an unchanged array reference for a repeated string, and removal through a different object carrying the same string. They should also check that both property names are announced on a real change and none on a refused one, that the array passed to the factory keeps its length and contents, and that null throws from both methods. One more case should add a value, remove another, call the update method and confirm that only current members receive the float value.

@@ -1,8 +1,9 @@
 /*
  * Discrete value that groups a set of tag discrete values under one float value and a dictionary
- * type. Its Type and OriginalTagDiscreteValues have private setters, so they are set only through
- * the four public factories. Each factory passes a fixed TagDictionaryType to the private New,
- * which checks the tag id and the array before building the instance. Callers then edit FloatValue
+ * type. Its Type and OriginalTagDiscreteValues have private setters. Type is set only through the
+ * four public factories. Each factory passes a fixed TagDictionaryType to the private New, which
+ * checks the tag id and the array before building the instance. AddTagDiscreteValue and
+ * RemoveTagDiscreteValue change which tag values are wrapped afterwards. Callers edit FloatValue
  * and call GetUpdatedTagDiscreteValues to push it onto every wrapped tag value.
  */
 using System;
@@ -24,6 +25,7 @@
             private set {
                 if(Equals(OriginalTagDiscreteValues, value)) return;
                 originalTagDiscreteValues = value;
+                // Adding or removing a tag value assigns a new array, so it gets past the check above.
                 // OriginalStringValues is derived from this array, so its change is announced too.
                 OnPropertyChanged("OriginalStringValues");
                 OnPropertyChanged("OriginalTagDiscreteValues");
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Joins the wrapped string values with a comma and a space: "Open" and "Closed" give
-        /// "Open, Closed", and an empty array gives an empty string.
+        /// "Open, Closed", and an empty array gives an empty string. A value added later comes
+        /// last: adding "Stuck" gives "Open, Closed, Stuck".
         /// </summary>
         public string OriginalStringValues => string.Join(", ", OriginalTagDiscreteValues.Select(dv => dv.StringValue));
 
@@ -65,6 +68,41 @@
             return New(tagId, floatValue, tagDiscreteValues, TagDictionaryType.Cascade);
         }
 
+        /// <summary>
+        /// Adds a tag value at the end of the group and returns true. Returns false and changes
+        /// nothing when a wrapped value already has the same StringValue. The added value keeps
+        /// its own FloatValue until GetUpdatedTagDiscreteValues is called.
+        /// </summary>
+        public bool AddTagDiscreteValue(TagDiscreteValue tagDiscreteValue)
+        {
+            if (ContainsStringValueOf(tagDiscreteValue))
+            {
+                return false;
+            }
+
+            // A new array is built, so the one given to the factory is never altered.
+            OriginalTagDiscreteValues = OriginalTagDiscreteValues.Concat(new[] { tagDiscreteValue }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every wrapped value with the same StringValue out of the group and returns true,
+        /// or returns false when there is none. A removed value keeps the FloatValue it has at
+        /// that moment, and removing the last one leaves an empty group.
+        /// </summary>
+        public bool RemoveTagDiscreteValue(TagDiscreteValue tagDiscreteValue)
+        {
+            if (!ContainsStringValueOf(tagDiscreteValue))
+            {
+                return false;
+            }
+
+            OriginalTagDiscreteValues = OriginalTagDiscreteValues
+                .Where(ov => ov.StringValue != tagDiscreteValue.StringValue)
+                .ToArray();
+            return true;
+        }
+
         private static CpaDiscreteValue New(int tagId, float floatValue, TagDiscreteValue[] tagDiscreteValues, TagDictionaryType type)
         {
             // Zero and negative ids are rejected. A null array throws ArgumentException here,
@@ -91,8 +129,9 @@
 
         /// <summary>
         /// Writes this value's FloatValue into each wrapped TagDiscreteValue in place and returns
-        /// the same array, so any other holder of those objects sees the new value too. For
-        /// example, a FloatValue of 2.5 over three tags sets all three to 2.5.
+        /// the group's current array, so any other holder of those objects sees the new value too.
+        /// For example, a FloatValue of 2.5 over three tags sets all three to 2.5. An array
+        /// returned earlier does not follow later additions or removals.
         /// </summary>
         public TagDiscreteValue[] GetUpdatedTagDiscreteValues()
         {
@@ -103,5 +142,16 @@
 
             return OriginalTagDiscreteValues;
         }
+
+        // Tag values are matched by StringValue, as the duplicate validation does.
+        private bool ContainsStringValueOf(TagDiscreteValue tagDiscreteValue)
+        {
+            if (tagDiscreteValue == null)
+            {
+                throw new ArgumentException("tagDiscreteValue must not be null", nameof(tagDiscreteValue));
+            }
+
+            return OriginalTagDiscreteValues.Any(ov => ov.StringValue == tagDiscreteValue.StringValue);
+        }
     }
 }
